Knockout races (race type 2) only eliminate cars correctly when exactly eight cars start. The rule that decides when the last two cars are removed assumes an eight-car grid. With a smaller grid the check either never fires, so nobody is knocked out, or it fires at the wrong moment. Nothing stops a second elimination for the same lap if standings are stale when another car crosses the line.

Eliminations should follow the actual starting field. After each lap, the two trailing cars should be dropped exactly once, for any grid size.

In a knockout race, `OnPassLap` works out `num`, which is the car's completed laps plus one if it has finished. It calls `KickoutRacers(num, 2)` when `car.standing == 7 - num * 2`. The literal 7 is the last index of an eight-car grid, and nothing else in that condition looks at how many cars are racing. `KickoutRacers` lowers the static `playerCount` by its second argument, 2, and calls `OnKickout` on the two cars just past the new count. `UpdateStandings` keeps those two cars at the tail of `cars`.

The grid size is not fixed. `CreateRacers` sizes the field from `GetStartPlayerCount()`, which is the AI count plus one, so a level config with five AIs gives six cars. Take a six-car knockout race. After lap 1 the trigger is standing 5, which is the last car. When that car crosses the line, `playerCount` drops from 6 to 4 and cars 4 and 5 are removed, so the car that just crossed is knocked out along with the car ahead of it. After lap 2 the trigger is standing 3, which by then is the last remaining car, so the same thing happens again. With four cars, standing 5 can never occur, standing 3 after lap 2 removes cars 2 and 3, and standing 1 after lap 3 then removes cars 0 and 1, so the eliminations come at the wrong laps. The formula only works for eight cars.

The condition also does not check whether the elimination for that lap has already happened. Standings are refreshed at most every 0.3 s unless forced, so a stale `standing` value could match the trigger a second time for the same lap. A second match would run `KickoutRacers` again and shrink `playerCount` below the intended field.

I want the rule written in terms of the starting field. After lap `num`, the field should hold `keep = GetStartPlayerCount() - num * 2` cars. The car that triggers the cut is the one at standing `keep - 1`, the last kept place. The cut should only happen while `playerCount` still equals `keep + 2`, meaning this lap's two cars are still in the field. That last check makes each lap's elimination happen at most once. It also guarantees that `cars[playerCount]` and `cars[playerCount + 1]` inside `KickoutRacers` are in range. A `keep > 0` guard covers the laps after the field is exhausted.

I could pass the real count into `KickoutRacers` and keep the old trigger, but the problem is in the trigger, not in the removal. `KickoutRacers` also has to stay at two cars because `raceUI.OnKickout` takes exactly two names. So I name the per-lap count with a private constant and use it both in the trigger and as the argument. That keeps the arithmetic and the call in agreement without touching `KickoutRacers` or the UI.

For eight cars the results are unchanged. For num 1, keep is 6, the trigger is standing 5 with `playerCount` 8, and the field goes to 6. For num 2 the trigger is standing 3 with `playerCount` 6, and the field goes to 4. For num 3 the trigger is standing 1 with `playerCount` 4, and the field goes to 2. For num 4, keep is 0 and nothing happens, which matches the old -1 standing that could never occur. For six cars the new rule gives standing 3 after lap 1 (field 6 to 4) and standing 1 after lap 2 (field 4 to 2). The trailing cars are removed, not the car that just crossed. For two cars, keep is already 0 after lap 1, so there are no eliminations, where the old formula would fire at standing 1 after lap 3 and remove both cars.

One edge case is `num` 0. The old formula would fire for standing 7, but the new one needs `playerCount` 10 and does not. `currentLap` is probably already advanced when `WMCar` calls `OnPassLap`, so `num` should be at least 1 in practice, but this is worth confirming. `RestartGame` already restores `playerCount` to the starting count for type 2, so the `playerCount == keep + 2` check works again from lap 1 after a restart.

Tests should cover three cases. With eight cars, the eliminations must come at the same standings as before. With six cars, lap 1 must remove standings 4 and 5, not the crossing car. A second `OnPassLap` for the same lap with a matching standing must leave `playerCount` unchanged. The method's summary comment has to be rewritten, because it currently spells out the eight-car numbers as the rule.

@@ -20,6 +20,8 @@
 
 	private const string MSG_RESUME = "OnResumeGame";
 
+	private const int KICKOUT_PER_LAP = 2;
+
 	public static RaceManager instance;
 
 	public static RaceConfig levelConfig;
@@ -374,8 +376,11 @@
 
 	/// <summary>
 	/// Only knockout races (type 2) use this. num counts completed laps, plus one if the car has
-	/// finished. When the car in standing 7-2*num passes, the two cars behind it are removed: after
-	/// lap 1 that is standing 5, after lap 2 standing 3.
+	/// finished. After lap num the field keeps the starting player count minus KICKOUT_PER_LAP per
+	/// lap. When the car in the last kept standing passes while the two cars behind it are still in
+	/// the field, those two are removed, so each lap cuts at most once. With 8 players that is
+	/// standing 5 after lap 1 and standing 3 after lap 2; with 6 players it is standing 3 after
+	/// lap 1 and standing 1 after lap 2.
 	/// </summary>
 	public void OnPassLap(WMCar car)
 	{
@@ -386,9 +391,10 @@
 			{
 				num++;
 			}
-			if (car.standing == 7 - num * 2)
-			{
-				this.KickoutRacers(num, 2);
+			int keep = RaceManager.GetStartPlayerCount() - num * KICKOUT_PER_LAP;
+			if (keep > 0 && car.standing == keep - 1 && RaceManager.playerCount == keep + KICKOUT_PER_LAP)
+			{
+				this.KickoutRacers(num, KICKOUT_PER_LAP);
 			}
 		}
 	}
